When a typed account name cannot be used for offline sign-in, the username code answers only yes or no. A blank field, text with a broken surrogate and text that has no normalised form all look the same to a caller, and the exception text lists two requirements without saying which one failed. Callers should be able to learn the cause, so that a screen can ask for a name or point out an unusable character. The exception message should name the actual cause too. Which names are accepted, their normalised form and the exception type must stay as they are.

The username normaliser has one answer for everything it refuses. `TryNormalise` returns false for null or white space, false again when `SealText.IsWellFormed` rejects the trimmed text, false when `Normalize` throws `ArgumentException`, and false when the result has no characters. Each of those points in the code knows exactly what went wrong, and each one throws that knowledge away by returning the same value.

`Normalise` inherits the loss. It calls `TryNormalise`, and on false it throws one fixed sentence saying that a username needs a character that is not white space and must have no lone surrogate. Somebody reading that message has to inspect the input to know which half applies. If the text was refused by normalisation itself, neither half describes it.

This matters because the two situations call for different responses. A blank field means the person has not typed a name yet. A lone surrogate usually means text was cut in the middle of a character or damaged on its way in, and asking for a name again does not help. The enrolment and sign-in gate code both call `TryNormalise` and discard the output, so all they have to act on at that point is the bare false.

I want the cause to come from the same pass that does the normalising. The obvious alternative is to let a caller test `string.IsNullOrWhiteSpace` itself after a false and infer the rest. That copies part of the rule to a second place, still lumps the remaining causes together, and drifts as soon as the rule changes. A separate diagnosing method that repeats the checks has the same weakness inside this class.

So the existing body becomes `Examine`, which returns an `OfflineUsernameIssue` and still hands back the normalised text through its out parameter. `TryNormalise` keeps its signature and becomes a comparison of that result with `None`. There is one sequence of checks, and the boolean answer cannot disagree with the detailed one. Existing calls to `TryNormalise`, with or without a discarded output, compile as before and get the same result.

The enum has four values. `None` is the success case, `Blank` covers null, empty and white-space-only text, and `IllFormed` covers the unpaired surrogate. `NoNormalForm` covers both the caught `ArgumentException` and an empty result after folding. I keep those last two together because a caller can do nothing different about them: in both cases the text is well formed and yet yields no name. Splitting them would expose a detail of the platform call and not a cause a person could act on.

Take three spaces as the first example. Today `TryNormalise` returns false with an empty `normal`, and `Normalise` throws the sentence that also talks about surrogates. With the new lines `Examine` returns `Blank`, `TryNormalise` still returns false with an empty `normal`, and `Normalise` throws an `ArgumentException` whose text says only that a username needs at least one character that is not white space.

Now take the letter a followed by a lone U+D800. It is not white space, so it passes the first check, and the well-formedness check is there to stop it. Today the outcome is the same false and the same sentence as for the spaces. Afterwards the result is `IllFormed`, and the message says that a username cannot hold a lone surrogate. For a good name such as full-width ＡＮＮ with a space on either side, the trim, the NFKC step and the lower-casing still give "ann", now accompanied by `None`.

The order of the checks decides what is reported, so I leave it alone. White space is tested first, on the untrimmed input, and well-formedness is tested on the trimmed text. A lone surrogate surrounded by spaces is therefore `IllFormed` and not `Blank`, which is the useful answer. The out value also needs no new care: `normal` starts as `string.Empty`, and a throw from `Normalize` happens before the assignment, so every result other than `None` leaves it empty.

The exception keeps its type and its parameter name, and only its text differs. I build that text in a small private method that maps an issue to a sentence. It stays private because those sentences are for developers reading a log or a failure. A screen should choose its own localised wording from the enum value. Code that compares the old sentence literally would notice the difference; that is unlikely, but a search for it is still worth doing before this goes in.

The mapping has no sentence for `None`, since `Normalise` asks for one only when the issue is something else. Its fallback arm throws `ArgumentOutOfRangeException`, so if someone later adds an enum value and forgets its sentence, that shows up at once and does not surface as a vague message. The enum values describe a passing check on typed text, and nothing here writes them anywhere, so they add nothing to what is stored.

Some comments have to move with the behaviour. The one above the well-formedness check says "nothing to match" is the method's answer, which stops being the whole truth once that branch has its own result, and the one in the catch block needs the same treatment. The summaries on `Normalise` and `Hash` both say they throw when nothing remains once trimmed. That is already narrower than the sentence `Normalise` throws, which mentions surrogates, so I bring both into line with the causes that exist.

A test should pin each cause with its own input: null, the empty string and spaces give `Blank`; a trailing lone surrogate and one surrounded by spaces give `IllFormed`; an ordinary name and a full-width one give `None` with the expected text. For every input it should also assert that `TryNormalise` is true exactly when the issue is `None`, and that `normal` is empty otherwise. For `Normalise` it should check the exception type, the parameter name, and that the blank and surrogate messages differ. `NoNormalForm` is harder to reach, because the earlier checks probably catch everything the platform refuses, so I would not force a test for it with a contrived input.

@@ -44,6 +44,24 @@
 }
 
 /// <summary>
+/// What keeps a text from being an account name, so a caller can tell the causes apart.
+/// </summary>
+public enum OfflineUsernameIssue
+{
+    /// <summary>Nothing: the text has a normalised name.</summary>
+    None,
+
+    /// <summary>The text is null, empty or white space only.</summary>
+    Blank,
+
+    /// <summary>The text holds an unpaired surrogate, so it is not well-formed.</summary>
+    IllFormed,
+
+    /// <summary>The text is well-formed but normalisation refuses it or leaves nothing of it.</summary>
+    NoNormalForm,
+}
+
+/// <summary>
 /// Account-name normalisation: trim, NFKC, ToLowerInvariant, no other transformation, before the hash.
 /// </summary>
 /// <remarks>
@@ -52,12 +70,16 @@
 /// </remarks>
 public static class OfflineUsername
 {
-    /// <summary>Normalised, or throws ArgumentException when nothing remains once trimmed.</summary>
+    /// <summary>
+    /// Normalised, or throws ArgumentException when the text has no normalised name. The message
+    /// follows the <see cref="OfflineUsernameIssue"/> found.
+    /// </summary>
     public static string Normalise(string username)
     {
-        if (!TryNormalise(username, out var normal))
+        var issue = Examine(username, out var normal);
+        if (issue != OfflineUsernameIssue.None)
         {
-            throw new ArgumentException("A username is text with at least one character that is not white space, and no lone surrogate.", nameof(username));
+            throw new ArgumentException(Describe(issue), nameof(username));
         }
         return normal;
     }
@@ -66,19 +88,32 @@
     /// True and <paramref name="normal"/> set when there is something to match; false (and empty) when
     /// the text is null, white space only, or has no NFKC-and-lower-cased form.
     /// </summary>
-    public static bool TryNormalise(string? username, out string normal)
+    public static bool TryNormalise(string? username, out string normal) =>
+        Examine(username, out normal) == OfflineUsernameIssue.None;
+
+    /// <summary>
+    /// Normalises like <see cref="TryNormalise"/>, and says what was wrong when there is no name.
+    /// </summary>
+    /// <param name="username">The text as typed.</param>
+    /// <param name="normal">The normalised name, or empty for every result but
+    /// <see cref="OfflineUsernameIssue.None"/>.</param>
+    /// <returns>
+    /// <see cref="OfflineUsernameIssue.None"/> when there is something to match, otherwise the first
+    /// cause found.
+    /// </returns>
+    public static OfflineUsernameIssue Examine(string? username, out string normal)
     {
         normal = string.Empty;
         if (string.IsNullOrWhiteSpace(username))
         {
-            return false;
+            return OfflineUsernameIssue.Blank;
         }
         var trimmed = username.Trim();
         // Before NormalizationForm.FormKC: .NET raises ArgumentException on an unpaired surrogate,
-        // and "nothing to match" is this method's answer for such text.
+        // and such text gets an answer of its own here instead of that throw.
         if (!SealText.IsWellFormed(trimmed))
         {
-            return false;
+            return OfflineUsernameIssue.IllFormed;
         }
         try
         {
@@ -88,16 +123,32 @@
         }
         catch (ArgumentException)
         {
-            // Any text normalisation still refuses is "nothing to match" as well.
-            return false;
+            // Any text normalisation still refuses has no name to match either.
+            return OfflineUsernameIssue.NoNormalForm;
         }
         // Guards against text that normalises to nothing, so no empty name is ever matched.
-        return normal.Length > 0;
+        return normal.Length > 0 ? OfflineUsernameIssue.None : OfflineUsernameIssue.NoNormalForm;
     }
 
     /// <summary>
+    /// The exception text for an issue. For developers; a screen words its own from the issue.
+    /// </summary>
+    private static string Describe(OfflineUsernameIssue issue) => issue switch
+    {
+        OfflineUsernameIssue.Blank =>
+            "A username is text with at least one character that is not white space.",
+        OfflineUsernameIssue.IllFormed =>
+            "A username is well-formed text and cannot hold a lone surrogate.",
+        OfflineUsernameIssue.NoNormalForm =>
+            "A username is text that still has characters once it is normalised.",
+        // None has no text: there is nothing to report.
+        _ => throw new ArgumentOutOfRangeException(nameof(issue)),
+    };
+
+    /// <summary>
     /// The keyed username hash for storage: lower-case hex of the keyed hash of the normalised name.
-    /// Throws when nothing remains once trimmed.
+    /// Throws ArgumentException, as <see cref="Normalise"/> does, when the text has no normalised
+    /// name.
     /// </summary>
     public static string Hash(NamingHasher hasher, string username)
     {
